PeerInfoCollection is described as a locked list, but walking it with foreach, reading Count and using the indexer all bypass the lock. A peer that joins or leaves during a foreach makes the loop fail with InvalidOperationException. The find methods have the opposite problem: they block every add and remove while they compare records.

A loop should finish over the records present when it started, and every member should be safe alongside changes from other threads. Searches should not hold up changes. Code that locks SyncRoot around several calls must still keep other threads out, including from Count, the indexer and starting a loop. Results and exceptions of individual calls otherwise stay the same.

The collection holds one List<LVD> and changes it in place. Add, Remove, both finds, Contains, CopyTo and ToArray take the lock behind SyncRoot first. Count, GetEnumerator and both halves of the indexer go straight to the list without it. So the header's claim of a locked list holds for only part of the class, and the uncovered part includes the most natural way to go through the peers.

The enumerator is the worst case. GetEnumerator returns the list's own enumerator, which checks on every step that the list has not changed since the walk began. Taking the lock inside GetEnumerator would not help, because the lock would be released when the method returns, before the first step. The failure comes from walking a list that other threads keep modifying, so the cure has to be about what is walked.

With three records A, B and C, suppose a loop is handling A when another thread calls Remove with B. Under the present lines Remove returns true, the list becomes A and C, and the loop's next step throws InvalidOperationException. What I want is for that loop to go on through B and C, while a Count read after the removal gives 2. Seeing B once more is acceptable, since B was present when the loop began.

The indexer setter has a quieter problem. It writes into the list without the lock while Add may be moving the records into a larger backing array. If the write lands in the old array after that element has been copied, the new value is lost with no exception. Such a race is hard to notice later, so the setter belongs with Add and Remove as a writer that takes the lock.

My approach is to stop changing a list once it is stored in the peerInfos field. A writer takes the lock, builds a changed copy and stores that copy in the field. A reader takes the lock only long enough to fetch the current reference, then works on a list that nobody will touch again. One small private helper, TakeSnapshot, does the fetch, and every reader goes through it, so the rule lives in one place.

The smaller alternative is to lock Count and the indexer and let GetEnumerator walk a fresh array, much as ToArray does. That would fix the exception, but each loop would pay for a full copy, and the finds would still hold the lock while reading TB through SUD or calling Equals on an ENB. Those calls run code outside this class, and I would rather not keep every writer waiting on them. Copying on the write side solves both problems with a single rule.

The cost moves to the writers: each Add, each successful Remove and each indexer assignment copies the whole list. For a set of connected peers, lookups and loops are probably far more frequent than arrivals and departures, and the lists are probably short, so I accept that. Add can size the new list exactly, because it already knows the count. Remove looks for the record first and returns false without copying when it is absent.

I considered making the field volatile and letting readers skip the lock entirely. That would weaken something callers can rely on today. If a caller holds SyncRoot while it removes one record and adds its replacement, a find on another thread waits and never sees the gap between the two calls. With the reference fetched under the lock, that still holds, and the wait for an ordinary reader is only as long as a writer's copy.

SyncRoot itself has to change with this design. Today it returns the SyncRoot of the list inside, which is stable only because that list is never replaced. Once each write stores a new list, two callers could lock two different objects and believe they exclude each other. So the class needs one private, readonly lock object that lives as long as the collection, and SyncRoot returns that. Monitor locks are reentrant, so a caller that already holds SyncRoot can still call any member from the same thread.

Single-threaded results stay put. Add still returns the count taken before the record goes in, so the third record gets index 2. Remove still takes out the first equal record, because IndexOf uses the same default equality as the list's own Remove. The finds keep their order, their first match and their fallback to DefaultPeerInfo.Value, and the comparisons against TB and KBB are untouched.

Exceptions are the reason I keep a List rather than a bare array. An indexer call with -1, or with 3 on a three-record collection, throws ArgumentOutOfRangeException today, while an array would throw IndexOutOfRangeException instead. With a list behind it the type stays the same, and in the setter the exception comes out of the private copy before anything is stored, so a bad index leaves the collection as it was. CopyTo likewise still goes through the list's own implementation and its checks.

Two effects are visible to callers. Count, the indexer and the start of a loop now wait if another thread holds SyncRoot, where they used to read straight through. Also, a find may compare against a record that another thread has just removed. That second point is not really new, since a record returned by the present code can be removed the moment the lock is released. A loop that uses Count and the indexer together still spans several calls, so it still needs SyncRoot around it to be consistent.

Two comments would become untrue and need to follow. The header calls this a locked list, and it should describe a list that is replaced instead of changed. The summary on ToArray says it copies under the lock, but the copying now happens after the lock is released, on a list that can no longer change. The array it returns is still a fresh one that the caller owns. The field needs a comment stating the rule, because one in-place Add written later would quietly bring the old failure back.

A test should begin a foreach over A, B and C, remove B inside the body, and check that the walk yields all three while Count then gives 2. Adding and assigning through the indexer during a walk deserve the same check. Another test should read SyncRoot before and after an Add and require the same object. I would also pin the index returned by Add, the false from Remove for an absent record, and ArgumentOutOfRangeException from both halves of the indexer. Finally, a find whose ENB comparison is held up should not stop an Add on another thread from completing.

@@ -1,5 +1,6 @@
 /*
- * Keeps a locked list of LVD peer records. FindByPeerInfo and Contains compare each record's TB,
+ * Keeps a list of LVD peer records that is replaced under a lock and never changed in place, so
+ * readers can walk it during adds and removes. FindByPeerInfo and Contains compare each record's TB,
  * read through SUD, with the given text ignoring case, and FindByPeerHardePointer compares an ENB
  * with each record's KBB. Failed finds return DefaultPeerInfo.Value and a failed Contains returns
  * false.
@@ -20,6 +21,11 @@
 namespace ConnectionHub {
 public sealed class PeerInfoCollection :ICollection,IEnumerable
 	{
+		// Outlives every stored list, so all callers of SyncRoot lock the same object.
+		private readonly object syncRoot = new object();
+
+		// A list is never changed once it is stored here. Writers store a changed copy under
+		// the lock, and readers fetch the current list through TakeSnapshot.
 		private List<LVD> peerInfos;
 
 		public PeerInfoCollection()
@@ -42,7 +48,10 @@
 			{
 				int iResult = this.peerInfos.Count;
 
-				this.peerInfos.Add(peer);
+				List<LVD> changed = new List<LVD>(iResult + 1);
+				changed.AddRange(this.peerInfos);
+				changed.Add(peer);
+				this.peerInfos = changed;
 
 				return iResult;
 			}
@@ -59,7 +68,17 @@
 			lock (this.SyncRoot)
 			{
 				// Removes the first record equal to peer, returning false if there is none.
-				return this.peerInfos.Remove(peer);
+				int index = this.peerInfos.IndexOf(peer);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				List<LVD> changed = new List<LVD>(this.peerInfos);
+				changed.RemoveAt(index);
+				this.peerInfos = changed;
+
+				return true;
 			}
         }
 
@@ -74,36 +93,29 @@
 		/// <returns>查找结果</returns>
 		public LVD FindByPeerInfo(string peerInfo)
 		{
-			lock (SyncRoot)
+			foreach(var peerInfomation in TakeSnapshot())
 			{
-				foreach(var peerInfomation in peerInfos)
+				// A record that does not implement SUD throws InvalidCastException here.
+				if (string.Equals(((SUD)peerInfomation).TB, peerInfo, StringComparison.OrdinalIgnoreCase))
 				{
-					// A record that does not implement SUD throws InvalidCastException here.
-					if (string.Equals(((SUD)peerInfomation).TB, peerInfo, StringComparison.OrdinalIgnoreCase))
-					{
-						return peerInfomation;
-					}
+					return peerInfomation;
 				}
+			}
 
-				return DefaultPeerInfo.Value;
-			}
+			return DefaultPeerInfo.Value;
 		}
 
 		
 		public LVD FindByPeerHardePointer(ENB peerid)
 		{
-			lock( SyncRoot )
+			foreach(var peerInfomation in TakeSnapshot())
 			{
-				foreach(var peerInfomation in peerInfos)
-				{
-					// Matching uses peerid's Equals override against KBB, and the first match
-					// wins.
-					if( peerid.Equals((object)peerInfomation.KBB))
-					  return peerInfomation;
-				}
+				// Matching uses peerid's Equals override against KBB, and the first match wins.
+				if( peerid.Equals((object)peerInfomation.KBB))
+				  return peerInfomation;
+			}
 
-				return DefaultPeerInfo.Value;
-			}
+			return DefaultPeerInfo.Value;
 		}
 		/// <summary>
 		/// 检查集合中是否存在指定设备识别码的数据实体
@@ -111,31 +123,25 @@
 		/// <param name="peerInfo">设备识别码</param>
 		public bool Contains(string peerInfo)
 		{
-			lock (SyncRoot)
+			foreach(var peerInfomation in TakeSnapshot())
 			{
-				foreach(var peerInfomation in peerInfos)
+				// There is no empty-text guard here, unlike ConnectionCollection: a null
+				// peerInfo matches a record whose TB is null.
+				if (string.Equals(((SUD)peerInfomation).TB, peerInfo, StringComparison.OrdinalIgnoreCase))
 				{
-					// There is no empty-text guard here, unlike ConnectionCollection: a null
-					// peerInfo matches a record whose TB is null.
-					if (string.Equals(((SUD)peerInfomation).TB, peerInfo, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
 			return false;
 		}
 	public void CopyTo(System.Array array, int index) {
-		lock (this.SyncRoot)
-		{
-        ((System.Collections.ICollection)(this.peerInfos)).CopyTo(array, index);
-		}
+		((System.Collections.ICollection)TakeSnapshot()).CopyTo(array, index);
 	}
 
 	public int Count {
 		get {
-			return this.peerInfos.Count;
+			return TakeSnapshot().Count;
 		}
 	}
 
@@ -146,31 +152,46 @@
 	}
 	
 /// <summary>
-/// Copies under the lock into a new array, a snapshot unaffected by later adds or removes.
+/// Copies the current records into a new array, unaffected by later adds or removes.
 /// </summary>
 public LVD[] ToArray(){
-    lock(this.SyncRoot){
-        return this.peerInfos.ToArray();
-    }
+    return TakeSnapshot().ToArray();
 }
 	
+	/// <summary>
+	/// Fetches the current list under the lock. The list never changes afterwards, so it can be
+	/// read without the lock, but it must not be modified.
+	/// </summary>
+	private List<LVD> TakeSnapshot() {
+		lock (this.SyncRoot)
+		{
+			return this.peerInfos;
+		}
+	}
+
 	public object SyncRoot {
 		get {
-			return ((System.Collections.ICollection)(this.peerInfos)).SyncRoot;
+			return this.syncRoot;
 		}
 	}
 	
 	public System.Collections.IEnumerator GetEnumerator() {
-		return this.peerInfos.GetEnumerator();
+		// Walks the records present now; later adds and removes do not disturb the walk.
+		return TakeSnapshot().GetEnumerator();
 	}
 	
 	[System.Runtime.CompilerServices.IndexerName("Item")]
 	public LVD this[int index] {
 		get {
-			return this.peerInfos[index];
+			return TakeSnapshot()[index];
 		}
 		set {
-			this.peerInfos[index] = value;
+			lock (this.SyncRoot)
+			{
+				List<LVD> changed = new List<LVD>(this.peerInfos);
+				changed[index] = value;
+				this.peerInfos = changed;
+			}
 		}
 	}
 
